Reading a packet's decoded data returns null both when its payload is malformed and when the product is unsupported, so callers cannot tell a bad transfer from a device we don't handle. Let them find out what went wrong, while the data still comes back as null.

The Data getter wraps its whole switch on the packet id in a try block, and the bare catch at the end returns null. The summary above it admits the consequence: a payload that ends too early and a product without a decoder look identical from outside. The exception that would tell them apart is caught and dropped. Callers feel this because they cast the result straight away, as with the records count read through Packet.RecordsType, and a null there says nothing about its cause.

I want to keep the exception on the packet and expose it through a read-only DecodeError property. Letting it escape from Data would be more direct, but code that relies on null today would start to throw. Returning a special marker object would break the casts callers make. With a separate property, Data keeps returning what it does now, and only code that cares about the reason has to look further.

Data decodes again on every read, so the property has to describe the latest read. The getter therefore clears the stored exception before the try, and the catch fills it in. Before Data has been read at all, DecodeError is null, so it only means something after a read, and its summary should say so. One limit remains: if a record type catches a failure inside its own constructor, that failure never reaches this catch and is not reported. The summary on Data also has to change, since its claim that callers cannot tell the cases apart stops being true.

Take a records packet with a one-byte payload, which probably fails in its constructor. Today Data gives null and nothing else; afterwards Data still gives null and DecodeError holds the exception thrown. For an id with no decoder and the payload 01 02, Data returns the raw byte array both before and after, and DecodeError is null. A test should pin down both of these, plus an unsupported product, where Data and DecodeError are both null.

@@ -58,13 +58,25 @@
     }
 
     /// <summary>
+    /// The exception that stopped the most recent read of Data, or null if that read raised none
+    /// or Data has not been read yet.
+    /// </summary>
+    public Exception DecodeError
+    {
+      get { return this.decodeError; }
+    }
+    private Exception decodeError = null;
+
+    /// <summary>
     /// Any exception during decoding, such as a short buffer ending a BinaryReader read, is caught
-    /// and yields null, so callers cannot tell a bad payload from an unsupported product.
+    /// and yields null. DecodeError then holds that exception; it stays null when Data is null
+    /// because the product is unsupported.
     /// </summary>
     public object Data
     {
       get
       {
+        this.decodeError = null;
         try
         {
           switch (this.id)
@@ -190,8 +202,9 @@
               return this.ByteData;
           }
         }
-        catch
+        catch (Exception ex)
         {
+          this.decodeError = ex;
           return null;
         }
       }
